Printing or saving a payroll folder as one PDF silently drops documents that have no content, are not PDFs or cannot be read. After a successful print, an unreadable document even gets a print date, so a later run that leaves out printed documents skips it for good. Users should be told which selected documents are missing or incomplete in the output and why, and those must not be marked as printed. Documents excluded by the print settings must not be reported. If there is nothing to output, say so, and write no file when saving.

The folder job runs in two halves. `OnBeginRefresh` builds one combined PDF through `CombinePdf`, and `OnEndRefresh` saves it or opens the print dialog. The weak spot is what happens between a document being chosen and its pages arriving in the combined file. Several things can go wrong there, and none of them reaches the user.

Two of the failures are plain `continue` statements: a document whose content is null, and a document whose `Dateiformat` is not `Pdf`. Both vanish from the output without a trace. For payroll documents that matters, because someone who prints a folder for a whole staff has no reason to count the sheets.

The third failure is worse. A document with no print date goes into `_printDocs` and `_printFlags` before `LoadFromStream` is even called, and the status of that load is never looked at. The `GdPicturePDF` object joins `pdfList` regardless, and the page loop then copies however many pages it reports. If the bytes are damaged that is presumably zero, yet the document is still queued and gets its date once the print dialog succeeds.

Take a folder with two undated documents, March with two good pages and April with damaged bytes. Under the present lines both are queued, the combined file has two pages, and after printing both carry a date. If the user later prints with `IsOhneGedruckteDokumente` set, April is left out because `DatumMandantGedruckt` is no longer `DateTime.MinValue`. The sheet was never printed and that option now hides it.

Under the new lines March goes through as before. April's load status is not OK, so `AppendDocument` returns a reason, the document lands in `_fehlendeDokumente` with its employee name, `4/` and the year, its evaluation type and that status, and the loop moves on before the queuing. After the print only March is stamped, and a message names April.

The cause is that queuing and copying sit in different methods. `CombinePdf` queues and loads, while the caller copies pages later from an anonymous list of PDF objects, where nothing links a page count back to a document. I could keep the list and carry the document along with each PDF, but copying straight away is simpler. The source is already closed right after its own pages are cloned, so the combined document does not depend on sources staying open. It also means that only one source is open at a time instead of the whole tree.

`CombinePdf` also holds the same walk twice, once without settings and once with them. Putting the new handling into both copies would invite them to drift apart, so I fold them into one. With `_druckEinstellungen` null, `einstellungInfoprivat` starts as true and every employee passes; otherwise the existing merge of filter rows runs as it does now. The three option checks for version, print date and online access move into `IsDruckEinstellungErfuellt`, which answers true when there are no settings.

The order of checks has to shift for the report to be honest. At the moment content and format come before the version, print date and online checks. If I kept that, an old version without content would be reported although the user never asked for old versions. So the settings are checked first and content is fetched only for documents that pass. The set of documents that end up in the output is the same, since a document needs to pass every check either way. This assumes that `GetDocument` does not alter those flags on the copy it receives, which is probably so but worth checking.

Page copying can fail part way through. Today a failed `ClonePage` is ignored and the loop goes on to the next page. I keep going as well, so no page that would reach the output today is lost, but I remember the first failing page with its status. Such a document counts as incomplete: it is listed and not queued. A document that loads but has no pages is treated the same way, with its own reason.

The message cannot come from the combining step, because that half probably runs on a background worker. `OnEndRefresh` already raises alerts, so the report belongs there. For saving it follows the existing success message. For printing it follows the cleanup, and only when `PrintDialog` returned true, since a cancelled job has no output to complain about.

An empty result needs an answer too. The print path cleans up and returns without a word when the page count is 0, which is easy to hit when the options exclude everything. The save path does not check at all and calls `SaveToFile` on a document without pages. Both now tell the user that there is nothing to output, followed by any documents that failed, and the save path returns before writing, so a file that already exists under the chosen name stays as it is.

A large folder could fill the screen with names, so the report shows at most 15 entries and then a count of the rest. With 20 failed documents the user sees the heading, 15 lines and `... (+5)`; with exactly 15 there is no trailing line. The texts are passed with `true` as the second argument, like the existing `"Error: "` alerts, which probably means plain text rather than a resource key. Translated keys would be nicer, but they would have to be added to resources outside this class, so I stay with short English texts in line with those alerts.

`_fehlendeDokumente` is cleared at the start of each combine, next to the two print lists, so an earlier job cannot leak into a later report. The public methods keep their signatures, and the page still drives everything through `OnBeginRefresh` and `OnEndRefresh` with the same action. The comments that speak of a filtered branch, of the two lists and of saving without any message need to follow the new behaviour.

Tests should pin the damaged document first: after a successful print it has no date and is listed, while its healthy neighbour is stamped. Next comes a non-PDF old version with `IsAlleVersionenDrucken` off, which must not be reported, and then the same document with the option on, which must be. An empty save should leave an existing target file alone, and a cancelled print should neither stamp nor report. A folder in which everything is readable should give the same pages in the same order as today, with no extra message.

@@ -6,7 +6,8 @@
  * OnSavePdf prepare the shared state (_druckEinstellungen, _dateiname) and then call
  * MainModel.RefreshData with the matching action. Documents without a print date are queued in
  * _printDocs and _printFlags while the PDF is combined, and their dates are written only after the
- * print dialog succeeds.
+ * print dialog succeeds. Selected documents that cannot be taken over completely are noted in
+ * _fehlendeDokumente instead, and OnEndRefresh shows them to the user after the output.
  */
 namespace drateTro.LohnDmsModel
 {
@@ -49,8 +50,8 @@
         private PageLohnDmsLohnarchivDokumente _parent;
 
         /// <summary>
-        /// The two print lists are readonly, so later code only clears them and never replaces
-        /// them.
+        /// The two print lists and the list of missing documents are readonly, so later code only
+        /// clears them and never replaces them.
         /// </summary>
         public ModelLohnDmsLohnarchivDokumente()
         {
@@ -59,6 +60,7 @@
             _druckEinstellungen = null;
             _printFlags = new List<Guid>();
             _printDocs = new List<DataDmsDocumentLohn>();
+            _fehlendeDokumente = new List<string>();
         }
         #endregion
 
@@ -99,27 +101,13 @@
             // _druckEinstellungen, which only OnPrintGear sets.
             if (action == MyBackgroundWorkerPage.eAction.SaveFolder || action == MyBackgroundWorkerPage.eAction.PrintFolder || action == MyBackgroundWorkerPage.eAction.PrintWithOptions)
             {
-                // Receives one loaded GdPicturePDF per source document, in the order CombinePdf
-                // visits them.
-                List<GdPicturePDF> pdfList = new List<GdPicturePDF>();
                 _gdPicturePdf = new GdPicturePDF();
                 _gdPicturePdf.NewPDF();
                 _printFlags.Clear();
                 _printDocs.Clear();
-
-                CombinePdf(MainModel.AktDmsFolder, pdfList);
-
-                // Pages are copied one at a time with 1-based numbers, and each source is closed
-                // after copying; sources with 2 and 3 pages give a 5-page result in that order.
-                foreach (GdPicturePDF pdf in pdfList)
-                {
-                    int nrSeiten = pdf.GetPageCount();
-                    for (int i = 1; i <= nrSeiten; i++)
-                    {
-                        _gdPicturePdf.ClonePage(pdf, i);
-                    }
-                    pdf.CloseDocument();
-                }
+                _fehlendeDokumente.Clear();
+
+                CombinePdf(MainModel.AktDmsFolder);
             }
         }
 
@@ -175,12 +163,20 @@
                 Parent.MyViewer.SelectedItem = AktDmsDocumentLohn;
             }
 
-            // Writes the combined PDF to the path OnSavePdf stored; if nothing was combined,
-            // nothing is saved and no message appears.
+            // Writes the combined PDF to the path OnSavePdf stored; if it has no pages, no file is
+            // written and the user is told so.
             if (MainModel.BackgroundAction == MyBackgroundWorkerPage.eAction.SaveFolder)
             {
                 if (_gdPicturePdf == null)
                 {
+                    return;
+                }
+
+                if (_gdPicturePdf.GetPageCount() == 0)
+                {
+                    _gdPicturePdf.CloseDocument();
+                    _gdPicturePdf = null;
+                    ShowFehlendeDokumente(true);
                     return;
                 }
 
@@ -195,6 +191,7 @@
                     return;
                 }
                 MyRadWindow.Alert("GlobalMessage-DatenGespeichert");
+                ShowFehlendeDokumente(false);
             }
 
             // Both print actions share this path; only how CombinePdf selected the documents
@@ -216,6 +213,7 @@
                     _druckEinstellungen = null;
                     _printFlags.Clear();
                     _printDocs.Clear();
+                    ShowFehlendeDokumente(true);
                     return;
                 }
                 else
@@ -260,70 +258,32 @@
                 _druckEinstellungen = null;
                 _printFlags.Clear();
                 _printDocs.Clear();
+
+                // A cancelled or failed print has no output that could be incomplete.
+                if (retValue)
+                {
+                    ShowFehlendeDokumente(false);
+                }
             }
         }
 
         /// <summary>
         /// Walks the folder depth-first: it takes this folder's documents in sorted order, then
-        /// recurses into each child folder. Documents without content or not in PDF format are
-        /// skipped. Each kept document is loaded into its own GdPicturePDF and appended to pdfList,
-        /// which the caller closes after copying the pages.
-        /// </summary>
-        private void CombinePdf(DataDmsFolder aktFolder, List<GdPicturePDF> pdfList)
+        /// recurses into each child folder. The pages of every selected document go straight into
+        /// _gdPicturePdf. A selected document that cannot be taken over completely is noted in
+        /// _fehlendeDokumente and not queued for a print date.
+        /// </summary>
+        private void CombinePdf(DataDmsFolder aktFolder)
         {
             // Sort order is employee name, year, month, evaluation type and version, so one
             // employee's months come together, with their versions side by side.
             IOrderedEnumerable<DataDmsDocumentLohnIntern> list = aktFolder.DokumenteLohn.OrderBy(d => d.Mitarbeitername).ThenBy(d => d.Jahr).ThenBy(d => d.Monat).ThenBy(d => d.Lohnauswertungstyp).ThenBy(d => d.Versionsnummer);
-            // Without print settings every PDF document is taken; this branch serves PrintFolder
-            // and SaveFolder.
-            if (_druckEinstellungen == null)
-            {
-                foreach (DataDmsDocumentLohnIntern intern in list)
-                {
-                    DataDmsDocumentLohn docExtern = new DataDmsDocumentLohn();
-                    docExtern.CopyFrom(intern);
-                    DataDmsDocumentContent document = MyDocumentContentCache.GetDocument(docExtern);
-                    if (document == null || document.Content == null)
-                    {
-                        continue;
-                    }
-
-                    if (document.Dateiformat != MyGlobalEnums.eDateiformat.Pdf)
-                    {
-                        continue;
-                    }
-
-                    // The document is queued while being combined, before anything has been
-                    // printed. The cache, the displayed rows and the folder tree are stamped
-                    // later, in OnEndRefresh, only after a successful print.
-                    if (docExtern.DatumMandantGedruckt == DateTime.MinValue)
-                    {
-                        _printDocs.Add(docExtern);
-                        SetPrintFlag(docExtern);
-                    }
-                    // The stream wraps the stored bytes directly, and each document gets its own
-                    // PDF object so its pages can be cloned later.
-                    MemoryStream ms = new MemoryStream(document.Content);
-                    GdPicturePDF newPdf = new GdPicturePDF();
-                    newPdf.LoadFromStream(ms, false);
-                    pdfList.Add(newPdf);
-                }
-
-                // nun die Unterordner
-                if (aktFolder.ChildFolder != null)
-                {
-                    foreach (DataDmsFolder folder in aktFolder.ChildFolder)
-                    {
-                        CombinePdf(folder, pdfList);
-                    }
-                }
-            }
-            else
-            {
-                // With settings from OnPrintGear the same walk applies the dialog's filters to
-                // each document.
-                bool einstellungInfoprivat = false;
-                List<int> einstellungMitarbeiternummer = new List<int>();
+            // Without print settings every employee passes; PrintFolder and SaveFolder run this
+            // way.
+            bool einstellungInfoprivat = _druckEinstellungen == null;
+            List<int> einstellungMitarbeiternummer = new List<int>();
+            if (_druckEinstellungen != null)
+            {
                 // The employee numbers from all selected filter rows are merged without
                 // duplicates. If any row is of the Alle type, the employee check is switched
                 // off entirely and every employee passes.
@@ -345,70 +305,137 @@
                         }
                     }
                 }
-                // Checks run in order: employee, content, format, version, print state and online
-                // access. For example, an older version of an allowed employee is dropped unless
-                // IsAlleVersionenDrucken is set.
-                foreach (DataDmsDocumentLohnIntern intern in list)
-                {
-                    if (!einstellungInfoprivat && !einstellungMitarbeiternummer.Contains(intern.Mitarbeiternummer))
-                    {
-                        continue;
-                    }
-
-                    DataDmsDocumentLohn docExtern = new DataDmsDocumentLohn();
-                    docExtern.CopyFrom(intern);
-                    DataDmsDocumentContent document = MyDocumentContentCache.GetDocument(docExtern);
-                    if (document == null || document.Content == null) {
- continue;
-}
-
-                    if (document.Dateiformat != MyGlobalEnums.eDateiformat.Pdf) {
- continue;
-}
-
-                    if (!docExtern.IsAktuelleAbrechnung && !_druckEinstellungen.IsAlleVersionenDrucken)
-                    {
-                        continue;
-                    }
-
-                    // Documents that already carry a print date are left out when
-                    // IsOhneGedruckteDokumente is set.
-                    if (docExtern.DatumMandantGedruckt != DateTime.MinValue && _druckEinstellungen.IsOhneGedruckteDokumente)
-                    {
-                        continue;
-                    }
-
-                    // Employees who have online access to their documents are left out when
-                    // IsOhneMitarbeiterMitOnlineZugriff is set.
-                    if (docExtern.IsMitarbeiterDokumenteOnline && _druckEinstellungen.IsOhneMitarbeiterMitOnlineZugriff)
-                    {
-                        continue;
-                    }
-
-                    // Same queuing as in the unfiltered branch: only documents with no print date
-                    // yet are stamped after a successful print.
-                    if (docExtern.DatumMandantGedruckt == DateTime.MinValue)
-                    {
-                        _printDocs.Add(docExtern);
-                        SetPrintFlag(docExtern);
-                    }
-                    MemoryStream ms = new MemoryStream(document.Content);
-                    GdPicturePDF newPdf = new GdPicturePDF();
-                    newPdf.LoadFromStream(ms, false);
-                    pdfList.Add(newPdf);
-                }
-
-                // nun die Unterordner
-                if (aktFolder.ChildFolder != null)
-                {
-                    foreach (DataDmsFolder folder in aktFolder.ChildFolder)
-                    {
-                        // Child folders are walked with the same settings, because
-                        // _druckEinstellungen is read again on each call.
-                        CombinePdf(folder, pdfList);
-                    }
-                }
-            }
+            }
+
+            foreach (DataDmsDocumentLohnIntern intern in list)
+            {
+                if (!einstellungInfoprivat && !einstellungMitarbeiternummer.Contains(intern.Mitarbeiternummer))
+                {
+                    continue;
+                }
+
+                DataDmsDocumentLohn docExtern = new DataDmsDocumentLohn();
+                docExtern.CopyFrom(intern);
+                // The settings come before the content, so a document the user left out is never
+                // reported as missing.
+                if (!IsDruckEinstellungErfuellt(docExtern))
+                {
+                    continue;
+                }
+
+                string grund = AppendDocument(docExtern);
+                if (grund != null)
+                {
+                    _fehlendeDokumente.Add($"{intern.Mitarbeitername}, {intern.Monat}/{intern.Jahr}, {intern.Lohnauswertungstyp}: {grund}");
+                    continue;
+                }
+
+                // Only queued here; the dates are written in OnEndRefresh after a successful
+                // print.
+                if (docExtern.DatumMandantGedruckt == DateTime.MinValue)
+                {
+                    _printDocs.Add(docExtern);
+                    SetPrintFlag(docExtern);
+                }
+            }
+
+            // nun die Unterordner
+            if (aktFolder.ChildFolder != null)
+            {
+                foreach (DataDmsFolder folder in aktFolder.ChildFolder)
+                {
+                    CombinePdf(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the version, print date and online access options from OnPrintGear; without
+        /// settings every document passes.
+        /// </summary>
+        private bool IsDruckEinstellungErfuellt(DataDmsDocumentLohn docExtern)
+        {
+            if (_druckEinstellungen == null)
+            {
+                return true;
+            }
+
+            if (!docExtern.IsAktuelleAbrechnung && !_druckEinstellungen.IsAlleVersionenDrucken)
+            {
+                return false;
+            }
+
+            if (docExtern.DatumMandantGedruckt != DateTime.MinValue && _druckEinstellungen.IsOhneGedruckteDokumente)
+            {
+                return false;
+            }
+
+            return !(docExtern.IsMitarbeiterDokumenteOnline && _druckEinstellungen.IsOhneMitarbeiterMitOnlineZugriff);
+        }
+
+        /// <summary>
+        /// Copies all pages of the document to the end of _gdPicturePdf. Returns null when every
+        /// page was copied, otherwise the reason why the document is missing or incomplete.
+        /// </summary>
+        private string AppendDocument(DataDmsDocumentLohn docExtern)
+        {
+            DataDmsDocumentContent document = MyDocumentContentCache.GetDocument(docExtern);
+            if (document == null || document.Content == null)
+            {
+                return "no content";
+            }
+
+            if (document.Dateiformat != MyGlobalEnums.eDateiformat.Pdf)
+            {
+                return "not a PDF";
+            }
+
+            MemoryStream ms = new MemoryStream(document.Content);
+            GdPicturePDF newPdf = new GdPicturePDF();
+            newPdf.LoadFromStream(ms, false);
+            GdPictureStatus loadStatus = newPdf.GetStat();
+            if (loadStatus != GdPictureStatus.OK)
+            {
+                newPdf.CloseDocument();
+                return loadStatus.ToString();
+            }
+
+            int nrSeiten = newPdf.GetPageCount();
+            string grund = nrSeiten == 0 ? "no pages" : null;
+            // Page numbers are 1-based. A failed page does not stop the remaining ones; the first
+            // failure is the one reported.
+            for (int i = 1; i <= nrSeiten; i++)
+            {
+                _gdPicturePdf.ClonePage(newPdf, i);
+                GdPictureStatus cloneStatus = _gdPicturePdf.GetStat();
+                if (grund == null && cloneStatus != GdPictureStatus.OK)
+                {
+                    grund = $"page {i}: {cloneStatus}";
+                }
+            }
+            newPdf.CloseDocument();
+            return grund;
+        }
+
+        /// <summary>
+        /// Tells the user which selected documents are missing or incomplete. With isLeer the
+        /// message appears even if no document failed, because there was nothing to output.
+        /// </summary>
+        private void ShowFehlendeDokumente(bool isLeer)
+        {
+            if (!isLeer && _fehlendeDokumente.Count == 0)
+            {
+                return;
+            }
+
+            List<string> zeilen = new List<string>();
+            zeilen.Add(isLeer ? "There are no documents to output." : "These documents are missing or incomplete in the output:");
+            zeilen.AddRange(_fehlendeDokumente.Take(MaxFehlendeZeilen));
+            if (_fehlendeDokumente.Count > MaxFehlendeZeilen)
+            {
+                zeilen.Add($"... (+{_fehlendeDokumente.Count - MaxFehlendeZeilen})");
+            }
+            MyRadWindow.Alert(string.Join(Environment.NewLine, zeilen), true);
         }
 
         /// <summary>
@@ -543,8 +570,8 @@
         }
 
         /// <summary>
-        /// The confirmed settings dialog is kept in a field so CombinePdf takes its filtered
-        /// branch. On cancel the field is reset to null, so later folder jobs stay unfiltered.
+        /// The confirmed settings dialog is kept in a field so CombinePdf applies its filters. On
+        /// cancel the field is reset to null, so later folder jobs stay unfiltered.
         /// </summary>
         public void OnPrintGear()
         {
@@ -703,6 +730,15 @@
         /// </summary>
         private readonly List<DataDmsDocumentLohn> _printDocs;
         /// <summary>
+        /// One line per selected document that is missing or incomplete in the combined PDF,
+        /// filled during combining and shown in OnEndRefresh.
+        /// </summary>
+        private readonly List<string> _fehlendeDokumente;
+        /// <summary>
+        /// Longer lists are cut off in the message and end with the number of further documents.
+        /// </summary>
+        private const int MaxFehlendeZeilen = 15;
+        /// <summary>
         /// Non-null only from a confirmed OnPrintGear until its print job ends in OnEndRefresh.
         /// </summary>
         private DlgLohnDmsLohnarchivDruckenEinstellungen _druckEinstellungen;
